The scene object tests check hiding with one selector value, on an object that is hidden from its first frame. Nothing covers values on the other side of 1, or an object that hides and returns while it runs, which is what happens when a project is edited live. Cover both, including that a returning object still has its model and pose, and make such inputs easy to write.

The `Object` helper builds the parameter tuple for a scene object and always ends it with `new Vector2(slot, 1)`, so every object it describes is a visible one. The hiding case therefore has to spell out the whole seven-part tuple by hand just to put 0.5 in the selector's Y. Its comment states a strict rule, that any Y other than exactly 1 hides the object, but only 0.5 is tried, on a fresh object that has never been visible.

That leaves two gaps. If the rule turned into a threshold such as "1 or more is visible", 0.5 would still hide and the test would still pass. And since the object only ever receives one selector value, a node that settled its enabled state on the first frame and kept it would also pass. The node runs frame after frame with changing inputs, so the transition deserves a check as much as the starting state does.

I give `Object` an optional third argument for the selector's Y, defaulting to 1. `Object(Vector3.Zero, 0)` still ends in the pair (0, 1), so existing two-argument calls build the same tuple. `Object(Vector3.Zero, 0, 0.5f)` ends in (0, 0.5) and equals, part for part, the tuple that the hiding case writes out now. The alternative is to repeat that long tuple for each new value, which buries the one number that matters. A separate helper for hidden objects would duplicate the same defaults.

With that in place, the first-frame check runs for 0, 0.5 and 2, each on its own new object. The existing 0.5 check survives with the same inputs. The value 2 is the one that separates an exact comparison from a threshold. The second part keeps one box alive: it starts visible, then for each of the three values it hides and is set back to 1. After every return I check that the entity is enabled, that its model is still the box, and that an instance sits at (1, 2, 3). Enabled alone is too weak, because an entity could come back switched on but without its model or its placement. I use a pose away from the origin so that a lost transform cannot pass as a correct one.

Each step runs three frames, matching the existing hiding case, so this does not claim that the switch takes effect on the very first frame. The running object uses a project of its own with one Material set, so a missing texture cannot be confused with a hidden object, while project "P" keeps its present contents. I take the strict rule from the comment; that the node compares for equality above 1 as well is probable but still has to be checked by running the test, and a failure at 2 would mean that the comment or the node is wrong.

@@ -52,7 +52,9 @@
         static Modifiers NoModifiers() => Tuple.Create(Spread<Vector3>.Empty, Spread<Vector3>.Empty, Spread<Vector3>.Empty, Spread<Vector3>.Empty,
             Spread<float>.Empty, Spread<float>.Empty, Spread<Vector2>.Empty);
 
-        static ObjParams Object(Vector3 pose, float slot) => Tuple.Create(pose, Vector3.One, Vector3.Zero, Vector3.Zero, 0.5f, 0.25f, new Vector2(slot, 1));
+        // The last pair is the object's selector: its slot, and its visibility, where 1 shows the object.
+        static ObjParams Object(Vector3 pose, float slot, float visibility = 1) =>
+            Tuple.Create(pose, Vector3.One, Vector3.Zero, Vector3.Zero, 0.5f, 0.25f, new Vector2(slot, visibility));
 
         // One scene object, updated as the Application's object loop updates it.
         sealed class SceneObject
@@ -236,10 +238,35 @@
             Assert.Equal(1f, (float)loaded.Parameters["Size"]);
             Assert.Equal(Vector3.Zero, (Vector3)loaded.Parameters["Offset"]);
 
-            // A selector Y other than exactly 1 hides the object.
-            var hidden = new SceneObject();
-            hidden.Run(3, system, "P", 0, Tuple.Create(Vector3.Zero, Vector3.One, Vector3.Zero, Vector3.Zero, 0.5f, 0.25f, new Vector2(0, 0.5f)), Spread<VL.Lib.IO.Path>.Empty);
-            Assert.False(hidden.Output.Enabled);
+            // A selector Y other than exactly 1 hides the object, below 1 and above it.
+            var hiding = new[] { 0f, 0.5f, 2f };
+            foreach (var visibility in hiding)
+            {
+                var hidden = new SceneObject();
+                hidden.Run(3, system, "P", 0, Object(Vector3.Zero, 0, visibility), Spread<VL.Lib.IO.Path>.Empty);
+                Assert.False(hidden.Output.Enabled);
+            }
+
+            // An object that is already running hides and comes back with its selector, keeping its model and pose.
+            MaterialSets(system, "Shown", "Brick");
+            var pose = new Vector3(1, 2, 3);
+            var box = new SceneObject();
+            void RunBox(float visibility) => box.Run(3, system, "Shown", 0, Object(pose, 0, visibility), Spread<VL.Lib.IO.Path>.Empty);
+            void AssertShown()
+            {
+                Assert.True(box.Output.Enabled);
+                Assert.Equal("Box", box.Output.Get<ModelComponent>().Model.Name);
+                Assert.Contains(box.Output.Get<InstancingComponent>().WorldMatrices, m => m.TranslationVector == pose);
+            }
+            RunBox(1);
+            AssertShown();
+            foreach (var visibility in hiding)
+            {
+                RunBox(visibility);
+                Assert.False(box.Output.Enabled);
+                RunBox(1);
+                AssertShown();
+            }
 
             // A project without Material sets gives no textures, and nothing fails.
             var selector = TextureSelector_NI14TzbbRwtMBleMLldhPU.Create(Context("no-textures"));
